The customer form accepts almost any RFC. The only check in ComprobarDatos is that the RFC is no longer than 13 characters. Values like "12345" or "ABC010230XY9" (30 February) are saved as valid. A correctly typed RFC written in lower case or with hyphens, such as "abc-010203-xy9", is rejected only because of its length.

Adding and modifying a customer should accept an RFC only if it has the structure of a company or personal RFC with a real date. An empty RFC should still be allowed. The RFC should be saved in one consistent upper-case form without spaces or hyphens, including when the address data is updated.

Today ComprobarDatos treats the RFC as unchecked text with a ceiling. After the required-field test it rejects the value only when Rfc.Length is greater than 13. Its own comment says that shorter values, including empty ones, get through. Agregar and Modificar then write the value as typed, through Texto, into the Rfc column. ActualizarCliente writes it with no check at all. As a result, the stored RFC can be anything up to 13 characters, and spacing and case depend on whoever typed it.

That ceiling is the wrong rule on both sides. It lets through strings that cannot be an RFC: five digits, letters where the date belongs, a date like 30 February. It also turns away strings that are valid RFCs typed loosely. "abc-010203-xy9" is 14 characters, so it gets the message "El campo RFC es incorrecto.", although it holds the company RFC ABC010203XY9. The page that calls Modificar already strips spaces from the text box before passing it. That workaround suggests loose input is common. It does nothing for hyphens or case, and it is not applied on every path.

An RFC has a fixed shape. It has three letters for a company or four for a person, where Ñ and & can appear among the letters. Then come six digits for the date as yyMMdd, and then a three-character homoclave of letters or digits. That gives exactly 12 or 13 characters. A single anchored pattern, ^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$, expresses this, and the length rule follows from it, so no separate length test is needed. The pattern cannot tell whether the six digits form a real date. For that I take the substring that starts nine characters from the end, since the date and homoclave always make up the last nine characters. I parse it with DateTime.TryParseExact using "yyMMdd" and the invariant culture.

The two-digit year is the one subtle point. With the invariant calendar, 00 to 29 resolve to the 2000s and 30 to 99 to the 1900s. For any two digits other than 00, 19yy and 20yy agree on whether the year is a leap year. "00" resolves to 2000, which is a leap year, so 29 February of "00" passes, and so does 29 February of "96". That matches what an RFC date can legitimately hold, and I am not pretending to know the century. The generic RFCs such as XAXX010101000 have four letters, a valid date and a digit homoclave, so they keep working. I do not verify the homoclave check character. Its algorithm has enough exceptions that I would rather not reject real RFCs on it.

Before the comparison comes normalization. I drop spaces and hyphens, trim whatever whitespace remains, and upper-case with ToUpperInvariant, so ñ becomes Ñ and the pattern sees it. I keep normalization and validation as two small private static helpers next to Texto, the existing helper that shapes values for the statements. Then ComprobarDatos, Agregar, Modificar and ActualizarCliente all use the same definition. The pattern is a static readonly Regex, built once rather than on every save.

I could fold the normalization into ComprobarDatos alone and leave the stored value as typed. The RFC would then pass validation in one form and be saved in another. A later search by RFC, or a comparison with data from elsewhere, would still see mixed case and hyphens. So Agregar and Modificar reassign their Rfc parameter through the normalizer before calling ComprobarDatos. The value that is checked and the value that is concatenated into the INSERT or UPDATE are the same string. ComprobarDatos also normalizes on its own, because it is public and may be called directly with raw input. Normalizing an already normalized value changes nothing, so the double call is harmless.

ActualizarCliente is documented as running no validation, and I keep that. Making it reject data would change what its callers get back. Normalizing is not validation, though, and if this method skipped it the stored form would stay inconsistent whenever that path writes the RFC. So it normalizes the RFC and says so in its summary, without gaining any rejection.

An empty RFC must keep passing. RFC is not among the fields marked as required: NombreEmpresa, RazonSocial and Pais are the ones tested for "". Customers without an RFC exist today and must remain editable. The validator therefore returns true for a zero-length value before any pattern work. A value made only of spaces or hyphens normalizes to empty and is treated as empty. That seems right, since it carries no RFC at all.

Null needs care so I do not quietly change behaviour. Today a null Rfc in ComprobarDatos throws a NullReferenceException at Rfc.Length. The normalizer returns null for null, just as Texto does. The validator then reads valor.Length, so ComprobarDatos still throws the same exception for null. ActualizarCliente, which never touched the length, still receives null back from the normalizer and writes an empty literal, as it does now.

The message text does not change. Any RFC that fails still returns "El campo RFC es incorrecto.", in the same position in the order of checks. It comes after the required-field message and before the duplicate-code queries, so the pages that compare the returned string against "" behave as before for every other outcome. The comment above the check currently describes the 13/14 boundary. It becomes false and is replaced with a description of the new rule. The ComprobarDatos summary gains a sentence about Rfc, and its line saying that Calle, Municipio, Estado and CodigoPostal are not checked stays true.

Two examples. Take "abc-010203-xy9". Today it is rejected, because its length of 14 exceeds 13. Under the new rule it becomes ABC010203XY9, matches the pattern with three letters, parses 010203 as 3 February 2001, passes, and is saved as ABC010203XY9. Now take "ABC010230XY9". Today its length of 12 passes and it is saved unchanged. Under the new rule it matches the pattern, but 010230 is 30 February and TryParseExact fails, so the customer is not written and the caller receives "El campo RFC es incorrecto.".

A side effect worth knowing: the statement kept in Instruccion now contains the normalized RFC. The customer page logs ConsultaSQL after saving, so the activity log will record the RFC in its stored form. That is what was actually written, so it is the more accurate record.

Nothing about table names, the duplicate-code queries, Texto's quoting, or the column order of the INSERT moves. Codigo, NombreEmpresa and the other fields keep their current treatment. The only new dependencies are System.Globalization, for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions, for Regex. Both are added to the usings.

A test should pin these cases. An empty Rfc and one of only spaces pass. "abc-010203-xy9" passes and is stored upper-case without hyphens. "XAXX010101000" passes. "ABCD000229XY9" passes on the leap day of 2000. "ABCD010229XY9" and "ABC010230XY9" fail on their dates. An 11-character "ABC01020XY9" fails. A 14-character "ABCDE010203XY9" fails. A digit among the leading letters, as in "AB1010203XY9", fails. A null Rfc passed to ComprobarDatos still throws as it does today.

@@ -12,6 +12,8 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
 
     /// <summary>
@@ -37,8 +39,52 @@
         }
 
         /// <summary>
+        /// Shape of an RFC once normalized: three letters for a company or four for a person,
+        /// six digits for the date as yyMMdd, and a three character homoclave. Ñ and & are
+        /// accepted among the letters, so the whole value is always 12 or 13 characters.
+        /// </summary>
+        private static readonly Regex FormatoRfc = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+
+        /// <summary>
+        /// Puts an RFC into the form it is checked and stored in: spaces and hyphens are dropped,
+        /// any remaining surrounding whitespace is trimmed and letters are upper-cased, so
+        /// " abc-010203-xy9 " becomes ABC010203XY9. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizarRfc(string valor)
+        {
+            if ((valor == null))
+            {
+                return null;
+            }
+            return valor.Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks an already normalized RFC. An empty value passes, because the RFC is not a
+        /// required field. Otherwise it must match FormatoRfc and carry a real calendar date, so
+        /// ABC010230XY9 fails on 30 February while ABCD000229XY9 passes on a leap day.
+        /// </summary>
+        private static bool RfcValido(string valor)
+        {
+            DateTime fecha;
+            if ((valor.Length == 0))
+            {
+                return true;
+            }
+            if (!FormatoRfc.IsMatch(valor))
+            {
+                return false;
+            }
+            // The date and the homoclave are always the last nine characters, whether the RFC
+            // starts with three letters or four.
+            return DateTime.TryParseExact(valor.Substring(valor.Length - 9, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Returns an empty string when the data passes, otherwise the first error message found.
-        /// Calle, Municipio, Estado and CodigoPostal are accepted but not checked.
+        /// Calle, Municipio, Estado and CodigoPostal are accepted but not checked. Rfc may be
+        /// empty; otherwise it must be a well formed RFC after spaces, hyphens and case are
+        /// normalized.
         /// </summary>
         public string ComprobarDatos(string Codigo, string NombreEmpresa, string Rfc, string RazonSocial, string Calle, string Municipio, string Estado, string Pais, string CodigoPostal, string Accion, string Id)
         {
@@ -48,9 +94,10 @@
             {
                 return "Los campos marcados con * son obligatorios.";
             }
-            // Thirteen characters pass, fourteen are rejected. Shorter values, including empty
-            // ones, are not rejected here.
-            if ((Rfc.Length > 13))
+            // The RFC is compared in its stored form, so spacing, hyphens and lower case do not
+            // make it fail. An empty RFC still passes, while any other value must have the full
+            // structure of a company or personal RFC with a valid date.
+            if (!RfcValido(NormalizarRfc(Rfc)))
             {
                 return "El campo RFC es incorrecto.";
             }
@@ -133,6 +180,8 @@
         public string Modificar(string Id, string Codigo, string NombreEmpresa, string Rfc, string RazonSocial, string Calle, string NoExterior, string NoInterior, string Colonia, string Localidad, string Referencia, string Municipio, string Estado, string Pais, string CodigoPostal, string Telefono, string Correo, string PrecioPreferente, string CondicionPago, int DiasCredito, double LimiteCredito, string Vendedor, string Ruta, string Adicional1, string Adicional2, string Adicional3, string Adicional4, string Adicional5, string NumCtaPago, string MetodoDePago, string IdDescuento)
         {
             string Accion = "Modificar";
+            // The RFC is validated and written in the same normalized form.
+            Rfc = NormalizarRfc(Rfc);
             string mensaje = this.ComprobarDatos(Codigo, NombreEmpresa, Rfc, RazonSocial, Calle, Municipio, Estado, Pais, CodigoPostal, Accion, Id);
             clsAccesoDatos datos = new clsAccesoDatos();
             if ((mensaje != ""))
@@ -159,6 +208,8 @@
         public string Agregar(string Codigo, string NombreEmpresa, string Rfc, string RazonSocial, string Calle, string NoExterior, string NoInterior, string Colonia, string Localidad, string Referencia, string Municipio, string Estado, string Pais, string CodigoPostal, string Telefono, string Correo, string PrecioPreferente, string CondicionPago, int DiasCredito, double LimiteCredito, string Vendedor, string Ruta, string Adicional1, string Adicional2, string Adicional3, string Adicional4, string Adicional5, string NumCtaPago, string MetodoDePago, string IdDescuento)
         {
             string Accion = "Agregar";
+            // The RFC is validated and written in the same normalized form.
+            Rfc = NormalizarRfc(Rfc);
             // Id "0" only fills the parameter, since the duplicate check for adding does not use
             // it.
             string Id = "0";
@@ -211,11 +262,13 @@
         /// <summary>
         /// Runs no validation and updates only the address, contact and payment fields. Codigo,
         /// NombreEmpresa, credit, seller and route fields stay as they were, and FechaModificacion
-        /// is not touched.
+        /// is not touched. The RFC is still normalized as in Agregar and Modificar, but never
+        /// rejected.
         /// </summary>
         public void ActualizarCliente(string Id, string RazonSocial, string Rfc, string Calle, string Telefono, string NoExterior, string NoInterior, string CodigoPostal, string Colonia, string Localidad, string Pais, string Estado, string Municipio, string Referencia, string CondicionPago, string PrecioPreferente, string Correo, string NumCtaPago, string MetodoDePago)
         {
             clsAccesoDatos datos = new clsAccesoDatos();
+            Rfc = NormalizarRfc(Rfc);
             this.Instruccion = string.Concat(new object[] { "UPDATE ", Session["Rfc"], Session["Sucursal"], "Clientes SET Rfc='", Texto(Rfc), "',RazonSocial='", Texto(RazonSocial), "',Calle = '", Texto(Calle), "',NoExterior = '", Texto(NoExterior), "', NoInterior = '", Texto(NoInterior), "',Colonia = '", Texto(Colonia), "', Localidad = '", Texto(Localidad), "',Referencia = '", Texto(Referencia), "', Municipio = '", Texto(Municipio), "',Estado = '", Texto(Estado), "', Pais = '", Texto(Pais), "',CodigoPostal = '", Texto(CodigoPostal), "',Telefono = '", Texto(Telefono), "', Correo = '", Texto(Correo), "',PrecioPreferente = '", Texto(PrecioPreferente), "', CondicionPago = '", 
                 Texto(CondicionPago), "',NumCtaPago = '", Texto(NumCtaPago), "', MetodoDePago = '", Texto(MetodoDePago), "' WHERE Id=@Id"
              });
